The selection pulse on interactable objects can leave a sprite the wrong colour. The colour that the pulse fades back to, and that stopping the pulse restores, is read from the sprite only at Start, and only when the sprite reference had to be looked up there. A sprite wired in the inspector therefore always comes back pure white, and so does any tint applied after Start. Stopping a pulse that never ran also snaps the sprite to that stale colour. Objects should return to the colour they had when the pulse began, and be left alone when no pulse was running.

The pulse works with the `originalColor` field. `StartSelectedAnimation` sets `selected` and calls `SelectedAnimation`. That method runs two iTween value tweens: one to a light green, then one back to `originalColor`. The second tween's oncomplete calls `SelectedAnimation` again. `StopSelectedAnimation` clears `selected`, calls `iTween.Stop(gameObject)` and writes `originalColor` into `sp.color`. The field starts as opaque white. Start overwrites it only inside the branch where `sp` was null and `GetComponent<SpriteTranslator>()` found a component.

That gives two failure paths. If `sp` is assigned in the inspector, the branch never runs. `originalColor` stays (1,1,1,1) whatever the sprite really is. The pulse fades to white on every cycle, and stopping it leaves the sprite white. Even when the branch does run, it captures the colour once. Any later tint, for example an object dimmed by some scene logic, is lost on the first stop. The second failure is that `StopSelectedAnimation` writes `originalColor` even when `selected` was false. A stop call on an object that was never pulsing still replaces its current colour with the stale value.

Example one: an interactor has `sp` set in the inspector, with colour (1, 0.5, 0.5, 1). Today the pulse goes from (1,0.5,0.5,1) to green and then back to (1,1,1,1), and stopping it gives (1,1,1,1). With the fix, `StartSelectedAnimation` records (1,0.5,0.5,1) before the first tween. The fade-back and the stop both land on (1,0.5,0.5,1). Example two: `sp` is found at Start while white, and is later tinted to (0.5,0.5,0.5,1). `StopSelectedAnimation` is then called without a pulse. Today the sprite jumps to white. With the fix, `wasSelected` is false and the colour is left untouched.

I considered leaving Start alone and also setting the colour whenever `sp` is non-null at Start. That covers the inspector case but not a tint applied after Start. Sampling at the moment the pulse begins is the only point that reflects what the player actually sees. So the capture moves into `StartSelectedAnimation`, right before `SelectedAnimation`. That is safe because the `!selected` guard means it runs only once per pulse, never during the repeating cycles. If it ran mid-cycle it would pick up a half-green colour. The Start branch then only needs to fetch `sp`, so its colour assignment goes away. The comment on `originalColor` has to change too, because it describes exactly the behaviour being removed.

In `StopSelectedAnimation` I keep `iTween.Stop(gameObject)` unconditional. Other code may rely on a stop call halting tweens on the object, and the task only concerns colour. The restore itself moves under a check of whether a pulse was running. I read `selected` into a local before clearing it, which replaces the current `if (selected) selected = false;` with a plain assignment that has the same effect. The early return when `sp` is null stays as it is.

The default white on the field is now never read before a pulse has started. Restoring only happens when `wasSelected` is true, and that requires `StartSelectedAnimation` to have run, which sets the field first. Restarting a pulse after a stop captures the just-restored colour, which is correct. The save entry and controller registration in Start are untouched, and `originalColor` is private, so no other part of the program depends on it.

One edge case remains. If the sprite is recoloured by something else while a pulse runs, the stop returns it to the pre-pulse colour. That matches what "stop the highlight" should mean, since the pulse itself is constantly overwriting the colour anyway. A test should cover three cases. A pre-assigned `sp` with a non-white colour must come back to that colour after start and stop. A tint applied after Start must survive a start and stop. A stop with no preceding start must leave `sp.color` unchanged.

@@ -42,8 +42,9 @@
     public bool useAutoMoveToPoint;
 
     /// <summary>
-    /// Colour restored by StopSelectedAnimation. It is taken from sp at Start only when sp had to
-    /// be fetched there.
+    /// Colour restored by StopSelectedAnimation and faded back to by the pulse. It is taken from
+    /// sp each time a pulse starts, so an sp assigned in the inspector or a tint applied after
+    /// Start is restored correctly.
     /// </summary>
     Color originalColor = new Color(1, 1, 1, 1);
     private bool selected;
@@ -56,9 +57,6 @@
 
         if (sp == null) {
             sp = GetComponent<SpriteTranslator>();
-            if (sp != null) {
-                originalColor = sp.color;
-            }
         }
 
          if (!dontSave) {
@@ -160,14 +158,16 @@
             return;
         }
 
-        if (selected) {
-            selected = false;
+        bool wasSelected = selected;
+        selected = false;
+
+        // Stops every iTween tween on this object, including the repeating pulse. The colour is
+        // restored only if a pulse was running, so a stray stop does not overwrite the current
+        // colour with a stale value.
+        iTween.Stop(gameObject);
+        if (wasSelected) {
+            sp.color = originalColor;
         }
-
-        // Stops every iTween tween on this object, including the repeating pulse, before restoring
-        // the colour.
-        iTween.Stop(gameObject);
-        sp.color = originalColor;
 
     }
 
@@ -183,6 +183,9 @@
         // The selected flag keeps a second call from stacking another pulse.
         if (!selected && sp != null) {
             selected = true;
+            // Remember the colour the sprite has right now; the pulse fades back to it and
+            // StopSelectedAnimation restores it.
+            originalColor = sp.color;
             SelectedAnimation();
         }
     }
